Refresh notifications on the room-status board lose most of what the caller supplies. Subscribers get only an int update code. The all flag, the event arguments and the parameter dictionary are dropped, and a caller who wants to send parameters under a particular code must first overwrite a shared static value.

Subscribers should be able to receive the whole request and read its work code, identifier, message and card values without retyping key strings. Callers should be able to send a code and parameters together. Existing callers and int-only subscribers must keep working exactly as they do now.

The refresh notification has two entry points, and both accept more than they pass on. `RefreshPartialView` takes an update code, an `all` flag and an `EventArgs`, then invokes `PartialViewRefreshed` with the code alone. `RefreshPartialView2` takes a parameter dictionary, an `all` flag and an `EventArgs`, uses none of them, and invokes the same event with the static `UpdateFunc`. The cause is the event's type: `Action<int>` has room for one number, so everything else stops at the method boundary.

That is awkward for both sides. A subscriber that wants to refresh one area cannot learn which identifier or work code the request is about, so its only safe answer is probably to reload more than it needs. A sender who wants to pass parameters under a specific code has to write `CommonEvents.UpdateFunc` first, and that value is static, so it stays changed for the next caller of `RefreshPartialView2` too.

Take a concrete call. With `UpdateFunc` at its starting value, `RefreshPartialView2` is given a dictionary holding "workCode" as 1 and "idenCode" as "A-12", with `all` false. Today each subscriber receives the number 1 and nothing more. Afterwards an existing subscriber still receives 1, and a subscriber to the new event receives an object whose `UpdateFunc` is 1, `WorkCode` is "1", `IdenCode` is "A-12" and `All` is false.

The other entry point gains in the same way. `RefreshPartialView(4, true, EventArgs.Empty)` delivers 4 today. It will go on delivering 4 to the int event, while the new event says that `All` is true, that `Has(UpdateFuncType.U_OPENCLOSE_ALLDATA_REFRESH)` is true and that there are no parameters.

The obvious alternative is to change the type of `PartialViewRefreshed` itself. I rule that out because the event is public and any handler written for an int would stop compiling. So I leave it alone and put a second event, `PartialViewRefreshRequested`, beside it, carrying a `PartialViewRefreshRequest`. A subscriber can move over when it has a use for the detail. A component that listens to both will be told twice about one request, so each should choose one, and the comment on the event says so.

I also want one place that raises both events. `RequestRefresh` takes the code, the parameters, the flag and the event arguments, and the two existing methods hand over to it. I give it its own name rather than adding an overload of `RefreshPartialView`, so that anything which finds that method by name still finds exactly one. It also removes the need to write the shared static: a caller passes its code directly, and `UpdateFunc` remains only as the default that `RefreshPartialView2` reads.

Order matters a little. `RequestRefresh` raises the int event first, then the detailed one. Existing subscribers therefore run before any new code can throw, and nothing about the new event can keep them from being told. An exception from an old subscriber still travels to the caller as it does now, and in that case the detailed event is not raised. Both events run synchronously on the calling thread, which is already how the int event behaves, so a handler that touches controls has the same threading duty as before.

The request copies the dictionary instead of holding the caller's instance. A handler may keep the request for later, and a sender may reuse its dictionary for the next message; sharing the instance would let the second message rewrite the first. The copy keeps the original comparer, so a dictionary built to ignore key case still does. The object is built only when the detailed event has a subscriber, because the null-conditional call does not evaluate its argument otherwise. The copy is shallow, which is enough for simple values.

Null inputs need a defined result because the present methods accept them without complaint. A null dictionary becomes an empty one, and a null `EventArgs` becomes `EventArgs.Empty`, so a handler can read `Parameters` and `Source` directly. A missing key and a null value both read as an empty string through `GetText`. When the difference matters, `HasParameter` reports whether the key was sent at all.

Reading the values takes some care because the dictionary holds objects. A work code may arrive as the int 1, the string "1" or a boxed `WorkCodeType.U_ROOM_UNION`. Plain `ToString` would give "1", "1" and "U_ROOM_UNION", so a comparison would fail for the third. `GetText` writes enum values in their numeric form and everything else with the invariant culture, so all three read as "1" and `IsWork(WorkCodeType.U_ROOM_UNION)` is true for each. That is what the extra `System.Globalization` import is for.

The key strings deserve the same treatment. "workCode" and "idenCode" already have constants in `UpdMessageParam`, and "function" and "msg" have theirs in `KF_PARAMETERS`, but the "handCard" and "cardFg" keys are bare literals inside `RoomCardView.Create`. I lift those two into constants with identical text, so the dictionary comes out the same and the request can read a card by the same names. `UpdMessageParam` also gets a small `Create`, modelled on the one in `RoomCardView`, so that a sender need not assemble the pair by hand.

The update codes 1, 2 and 4 are separate bits, so `Has` tests with a bitwise and instead of equality. For a code of 5 it is true for `U_OPENCLOSE_ROOM_HEAD` and `U_OPENCLOSE_ALLDATA_REFRESH` and false for `U_OPENCLOSE_ROOM_HEAD2`. I keep `All` strictly as the caller's flag and do not derive it from bit 4. The two look related, but nothing here states that they mean the same thing, and a handler can combine them itself.

Several comments become untrue and have to move with the code. The remark that subscribers get the code "and nothing else" now holds only for the int event. The advice in `RefreshPartialView2` to set `UpdateFunc` before calling is no longer the only route. The header's description of the notification also needs the second event and the third sender. I leave the enum values, the key texts and the signatures of both existing methods alone.

Tests should pin down the old contract first: both existing methods deliver the same int as before, with and without a detailed subscriber, and neither throws when nobody listens or when the dictionary is null. Then the new side: the flag, source and parameters arrive; changing the sender's dictionary afterwards leaves the request untouched; `RequestRefresh` with code 2 leaves `UpdateFunc` as it was; and the three forms of the work code all satisfy `IsWork`. Since the events are static, each test must unsubscribe its handler and restore `UpdateFunc`, or it will leak into the next one.

@@ -3,13 +3,16 @@
  * levels, status and message strings, MQTT parameter names, and static state for the externally
  * designated room, the selected rooms and refresh notification. RegisterBrushes puts brushes under
  * the colour keys into the application resources once, so views can look them up by key.
- * CommonEvents.PartialViewRefreshed carries an int update code from RefreshPartialView or
- * RefreshPartialView2 to whatever has subscribed. RoomStatusCollection turns the owner's AllRooms
+ * CommonEvents.PartialViewRefreshed carries an int update code from RefreshPartialView,
+ * RefreshPartialView2 or RequestRefresh to whatever has subscribed, and
+ * CommonEvents.PartialViewRefreshRequested carries the whole request: the code, the all flag, the
+ * event arguments and the parameters. RoomStatusCollection turns the owner's AllRooms
  * into the status filter list: one all-rooms entry, then one entry per distinct status with its
  * room count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -83,11 +86,16 @@
         }
 
         /// <summary>
-        /// The values 1, 2 and 4 are distinct bits; CommonEvents.UpdateFunc starts at
+        /// The values 1, 2 and 4 are distinct bits, so one update code can name several of them and
+        /// PartialViewRefreshRequest.Has tells them apart; CommonEvents.UpdateFunc starts at
         /// U_OPENCLOSE_ROOM_HEAD.
         /// </summary>
         public enum UpdateFuncType { U_OPENCLOSE_ROOM_HEAD = 1, U_OPENCLOSE_ROOM_HEAD2 = 2, U_OPENCLOSE_ALLDATA_REFRESH = 4 }
 
+        /// <summary>
+        /// Values sent under UpdMessageParam.WORK_CODE; PartialViewRefreshRequest.IsWork compares
+        /// against the numeric value.
+        /// </summary>
         public enum WorkCodeType { U_ROOM_UNION = 1 }
 
         /// <summary>
@@ -110,11 +118,16 @@
 
         public static class RoomCardView
         {
+            /// <summary>
+            /// Keys of the dictionary built by Create; PartialViewRefreshRequest reads the card
+            /// back through the same two constants.
+            /// </summary>
+            public const string HAND_CARD = "handCard";
+            public const string CARD_FG = "cardFg";
+
             public static Dictionary<string, object> Create(string cardNo, string cardFg)
             {
-                // The key names "handCard" and "cardFg" are fixed here, so any code reading the
-                // dictionary must use the same strings.
-                return new Dictionary<string, object> { { "handCard", cardNo }, { "cardFg", cardFg } };
+                return new Dictionary<string, object> { { HAND_CARD, cardNo }, { CARD_FG, cardFg } };
             }
         }
 
@@ -133,6 +146,10 @@
 
             public static class KF_PARAMETERS
             {
+                /// <summary>
+                /// PartialViewRefreshRequest.Function and Message read the parameters stored under
+                /// these two names.
+                /// </summary>
                 public const string FUNCTION = "function";
                 public const string MESSAGE = "msg";
             }
@@ -154,6 +171,15 @@
             {
                 public const string WORK_CODE = "workCode";
                 public const string IDEN_CODE = "idenCode";
+
+                /// <summary>
+                /// Builds the parameters of a refresh request about one piece of work. The work
+                /// code is stored as its number.
+                /// </summary>
+                public static Dictionary<string, object> Create(WorkCodeType workCode, string idenCode)
+                {
+                    return new Dictionary<string, object> { { WORK_CODE, (int)workCode }, { IDEN_CODE, idenCode } };
+                }
             }
 
             public static class MqttPublishApi
@@ -215,6 +241,104 @@
         }
 
         /// <summary>
+        /// 一次刷新请求的完整内容
+        /// </summary>
+        public class PartialViewRefreshRequest
+        {
+            private readonly Dictionary<string, object> parameters;
+
+            public PartialViewRefreshRequest(int updateFunc, Dictionary<string, object> parameters, bool all, EventArgs e)
+            {
+                UpdateFunc = updateFunc;
+                All = all;
+                Source = e ?? EventArgs.Empty;
+                // A copy, so a sender that reuses its dictionary does not alter a request that a
+                // subscriber has kept. The comparer is carried over with the entries.
+                this.parameters = parameters == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(parameters, parameters.Comparer);
+            }
+
+            /// <summary>
+            /// The same code that PartialViewRefreshed delivers for this request.
+            /// </summary>
+            public int UpdateFunc { get; }
+
+            /// <summary>
+            /// The caller's flag as passed; it is not derived from UpdateFunc.
+            /// </summary>
+            public bool All { get; }
+
+            /// <summary>
+            /// The caller's event arguments, or EventArgs.Empty when it passed null.
+            /// </summary>
+            public EventArgs Source { get; }
+
+            /// <summary>
+            /// Never null; empty when the request was sent without parameters.
+            /// </summary>
+            public IReadOnlyDictionary<string, object> Parameters { get { return parameters; } }
+
+            /// <summary>
+            /// 功能名与消息
+            /// </summary>
+            public string Function { get { return GetText(Const.KF_PARAMETERS.FUNCTION); } }
+            public string Message { get { return GetText(Const.KF_PARAMETERS.MESSAGE); } }
+
+            /// <summary>
+            /// 业务代码与识别码
+            /// </summary>
+            public string WorkCode { get { return GetText(Const.UpdMessageParam.WORK_CODE); } }
+            public string IdenCode { get { return GetText(Const.UpdMessageParam.IDEN_CODE); } }
+
+            /// <summary>
+            /// 随请求传来的卡
+            /// </summary>
+            public string CardNo { get { return GetText(RoomCardView.HAND_CARD); } }
+            public string CardFg { get { return GetText(RoomCardView.CARD_FG); } }
+
+            /// <summary>
+            /// True when UpdateFunc contains the given bit, whatever other bits are set.
+            /// </summary>
+            public bool Has(UpdateFuncType type)
+            {
+                return (UpdateFunc & (int)type) != 0;
+            }
+
+            /// <summary>
+            /// True when the work code parameter equals the given type, whether it was sent as a
+            /// number, as the number's text or as the enum value itself.
+            /// </summary>
+            public bool IsWork(WorkCodeType type)
+            {
+                return WorkCode == ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Tells a parameter that was not sent from one that was sent empty or null; GetText
+            /// returns an empty string for all of these.
+            /// </summary>
+            public bool HasParameter(string key)
+            {
+                return parameters.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// 参数的文本值, 没有时为空字符串
+            /// </summary>
+            public string GetText(string key)
+            {
+                object value;
+                if (!parameters.TryGetValue(key, out value) || value == null)
+                    return string.Empty;
+                // Enum values are written as numbers, to match senders that pass the plain code.
+                if (value is Enum)
+                    return ((Enum)value).ToString("D");
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 界面按钮与刷新通知
         /// </summary>
         public static class CommonEvents
@@ -226,23 +350,43 @@
             public static object UCBtnMessage;
             /// <summary>
             /// Shared code read by RefreshPartialView2; it starts at U_OPENCLOSE_ROOM_HEAD (1) and
-            /// any code can change it.
+            /// any code can change it. RequestRefresh takes its code as an argument and neither
+            /// reads nor writes this field.
             /// </summary>
             public static int UpdateFunc = (int)UpdateFuncType.U_OPENCLOSE_ROOM_HEAD;
+            /// <summary>
+            /// Carries the update code only.
+            /// </summary>
             public static event Action<int> PartialViewRefreshed;
+            /// <summary>
+            /// Carries the whole request. It is raised right after PartialViewRefreshed for the
+            /// same request, so a component should subscribe to one of the two, not both.
+            /// </summary>
+            public static event Action<PartialViewRefreshRequest> PartialViewRefreshRequested;
 
             public static void RefreshPartialView(int updateFunc, bool all, EventArgs e)
             {
-                // Subscribers receive the caller's updateFunc and nothing else; with no subscriber
-                // the null-conditional call does nothing.
+                // This entry point has no parameters to pass on, so the request's Parameters are
+                // empty.
+                RequestRefresh(updateFunc, null, all, e);
+            }
+
+            public static void RefreshPartialView2(Dictionary<string, object> parameters, bool all, EventArgs e)
+            {
+                // Sends the current static UpdateFunc; a caller that needs a different code can
+                // pass it to RequestRefresh instead of changing the shared field.
+                RequestRefresh(UpdateFunc, parameters, all, e);
+            }
+
+            /// <summary>
+            /// 发送刷新请求 (更新代码与参数一起传递)
+            /// </summary>
+            public static void RequestRefresh(int updateFunc, Dictionary<string, object> parameters, bool all, EventArgs e)
+            {
+                // Subscribers that only know the code are told first. With no subscriber the
+                // null-conditional calls do nothing, and the request object is not even built.
                 PartialViewRefreshed?.Invoke(updateFunc);
-            }
-
-            public static void RefreshPartialView2(Dictionary<string, object> parameters, bool all, EventArgs e)
-            {
-                // Sends the current static UpdateFunc, so a caller that needs a different code
-                // must set UpdateFunc before calling.
-                PartialViewRefreshed?.Invoke(UpdateFunc);
+                PartialViewRefreshRequested?.Invoke(new PartialViewRefreshRequest(updateFunc, parameters, all, e));
             }
         }
 
